The test helper that builds presentations from JSON can only produce a single slide. Everything these tests know about how the converter handles several slides therefore comes from the fixed deck: labels that keep counting from one slide to the next, one preview page per slide, the master footer coming once before all slides, and translations landing on the right slide. None of that can be varied or pinned down with small made-up presentations. I want the helper to build presentations with any number of slides, including empty ones, while existing single-slide tests stay unchanged. I also want cases that cover multi-slide import, preview, table walk, master footer and export.

Today `write` takes one string of comma-joined shape objects and wraps it as the only element of `slides`, inside `{"master":...,"slides":[{"shapes":[...]}]}`. Its default master is an inline literal with name M, an empty footer and no shapes. Every test that builds its own presentation uses it, so every such presentation has exactly one slide. The only multi-slide input is Data/deck.pptx. Because it is fixed, the tests can only assert what it happens to contain. The deck test shows the labels run on across slides (L9 sits on slide 2), and the preview test shows one page per slide. Neither can be checked in isolation or with a slide arranged differently.

The stand-in's JSON format already takes an array of slides, since `slides` is an array. So the gap is only in the helper. I want a second helper, `writeSlides(master, params string[] slidesJson)`, that turns each argument into one `{"shapes":[...]}` object, joins them with commas and writes them into `slides` in argument order. `write` then forwards to it with a single slide. That keeps its output byte for byte the same: `"{\"master\":" + master + ",\"slides\":[" + "{\"shapes\":[" + s + "]}" + "]}"` is exactly what it writes now. No existing test changes meaning.

I could instead change `write` to take `params string[]`. But its second parameter is an optional master, and `params` must come last. Every call that passes a master would have to reorder its arguments, and a call with one slide and a master would become ambiguous to read. A separate method with the master first and the slides as `params` keeps `write` exactly as it is. The multi-slide calls also read naturally, one argument per slide.

Since `writeSlides` takes the master first, tests need a name for the plain master. I lift the inline literal into a `private const string plainMaster`, so `write` can still use it as its default. A const is allowed as a default parameter value, so the `write` signature behaves the same for callers. The doc comment on `write` stays true: it still wraps its fragments into a single slide. I add a comment on `writeSlides` noting that an empty string gives a slide with no shapes and that it also writes in.pptx. The file's header comment says `write` builds the presentations, so it needs to mention the new helper too.

An empty argument turns into `{"shapes":[]}`, which is well-formed. That is the edge case worth having: a slide that yields nothing to translate. Zero arguments would give `"slides":[]`. No test needs that, so I leave it undefined rather than assert something about an empty presentation.

Now the cases. The first pins label numbering across written slides. Slide 1 holds "one" and "two" as two shapes, and slide 2 holds "three". The expected segments are "one", "two", "three", with part IDs "1", "2", "3". In the working copy, slide 1 shapes 1 and 2 should hold L1 and L2 and slide 2 shape 1 should hold L3. This is the same rule the deck test relies on, where slide 2's text effect holds L9. Here each label's slide and shape is known, so a numbering that restarted per slide would fail the test.

The second case is the preview with an empty slide in the middle. With slides "first", nothing, "third", the import should give only "first" and "third", and the work/in.preview folder should hold slide0001.htmlp to slide0003.htmlp. The existing preview test already treats pages as one per slide. An empty slide probably still gets its page, so page numbers keep matching slide numbers. The third page should contain "L2\uFFFD", the same marker pattern the deck preview shows for L1. The working copy's slide 3 shape 1 should hold L2, because the empty slide consumes no label.

The third case is export across slides. Slide 1 holds "Hello" and slide 2 a bold "world". After importing, exporting "Hallo" as part "1" and "Welt" as part "2", bold from offset 0 for length 4, should put "Hallo" on slide 1 and "Welt" on slide 2. `Characters(1, 4)` on slide 2 should be bold, since Characters is 1-based, as the existing export test explains. This checks that the export walk finds labels on later slides of a built presentation, not only in the deck.

The fourth case combines the table walk with a preceding slide. Slide 1 holds "intro", and slide 2 holds a 2-by-2 table with a and b in row 1 and c and d in row 2. The walk goes down columns, as the existing table test and the `Cell(1, 2)` check on the deck establish. So the order is intro, a, c, b, d. In the working copy, `Cell(2, 1)` on slide 2, row 2 column 1 where c was, should hold L3. That makes the table's numbering depend on the slide before it, which a single-slide table test cannot show.

The fifth case is the master footer over several slides. The master is `{"name":"M","footer":"Foot","shapes":[]}` with slides "A" and "B". With the master included, the deck shows the footer coming first and once. So the segments should be "Foot", "A", "B", and slide 2 shape 1 should hold L3 because L1 went to the footer. Exporting "Fuß" wait, plain "Fuss", "Eins" and "Zwei" should put "Fuss" in the master footer and "Zwei" on slide 2. I deliberately leave out the master-name prefix here. The tests show "TT;" for the deck, "FF;" without the master and "FT;" for an empty footer with a title shape, but nothing shows the prefix for a footer with no master shapes. Guessing it would assert something the existing lines do not support.

Each new case goes next to the existing test it extends, rather than all at the end: multi-slide import after the deck import test, the empty-slide preview after the deck preview test, multi-slide export after the deck export test, the table on a later slide after the table walk, and the footer case after the master flags test. Anyone reading one behaviour then finds its single-slide and multi-slide checks together.

Nothing else needs to change. `import`, `mrd`, `export`, `open`, `text` and `segment` already work with any file and any slide index, and `text` already takes a slide number. All new presentations are written as in.pptx, so `mrd(file)` yields work/in.mrd and `export` finds it by base name. Each test imports before it exports, as the header requires. The fresh folder per test instance keeps them from seeing each other's files.

To give concrete values: `write("{\"runs\":[{\"text\":\"Body\"}]}")` writes `{"master":{"name":"M","footer":"","shapes":[]},"slides":[{"shapes":[{"runs":[{"text":"Body"}]}]}]}` both now and afterwards. `writeSlides(plainMaster, "{\"runs\":[{\"text\":\"first\"}]}", "", "{\"runs\":[{\"text\":\"third\"}]}")` writes the same master with `"slides":[{"shapes":[{"runs":[{"text":"first"}]}]},{"shapes":[]},{"shapes":[{"runs":[{"text":"third"}]}]}]`. That file cannot be produced at all today.

@@ -2,7 +2,8 @@
  * Tests the PowerPoint converter end to end by importing a presentation into segments and then
  * reading back what it wrote through the interop wrappers. Each test reads back the labelled
  * working copy (.mrd), the preview pages or an exported target. Presentations come from
- * Data/deck.pptx, or `write` builds them from JSON shape fragments. `export` finds its working
+ * Data/deck.pptx, or `write` and `writeSlides` build them from JSON shape fragments, one list of
+ * fragments per slide. `export` finds its working
  * copy by the input file's base name in the shared work folder, so a test must import before it
  * exports. Every instance gets a fresh temporary folder that Dispose removes with everything in
  * it.
@@ -52,14 +53,30 @@
         }
 
         /// <summary>
+        /// A master named M with an empty footer and no shapes, used when a test brings none.
+        /// </summary>
+        private const string plainMaster = "{\"name\":\"M\",\"footer\":\"\",\"shapes\":[]}";
+
+        /// <summary>
         /// Wraps comma-joined shape objects into a single slide under the given master. The default
         /// master has an empty footer and no shapes. The file is always named in.pptx, so a second
         /// call in the same test overwrites the first.
         /// </summary>
-        private string write(string slidesJson, string master = "{\"name\":\"M\",\"footer\":\"\",\"shapes\":[]}")
+        private string write(string slidesJson, string master = plainMaster)
+        {
+            return writeSlides(master, slidesJson);
+        }
+
+        /// <summary>
+        /// Builds one slide per argument, in argument order, each from comma-joined shape objects,
+        /// under the given master. An empty string gives a slide without shapes. Like write, it
+        /// always writes in.pptx.
+        /// </summary>
+        private string writeSlides(string master, params string[] slidesJson)
         {
             string path = Path.Combine(dir, "in.pptx");
-            File.WriteAllText(path, "{\"master\":" + master + ",\"slides\":[{\"shapes\":[" + slidesJson + "]}]}");
+            string slides = string.Join(",", slidesJson.Select(s => "{\"shapes\":[" + s + "]}"));
+            File.WriteAllText(path, "{\"master\":" + master + ",\"slides\":[" + slides + "]}");
             return path;
         }
 
@@ -133,6 +150,23 @@
         }
 
         [Fact]
+        public void Import_OfSeveralWrittenSlides_KeepsSlideOrder_AndNumbersLabelsOnAcrossSlides()
+        {
+            // Slide 1 has two shapes, slide 2 one. Labels run on from slide to slide, as L9 on the
+            // deck's second slide shows.
+            string file = writeSlides(plainMaster,
+                "{\"runs\":[{\"text\":\"one\"}]},{\"runs\":[{\"text\":\"two\"}]}",
+                "{\"runs\":[{\"text\":\"three\"}]}");
+
+            ExSegmentCollection segments = import(file);
+
+            Assert.Equal(new[] { "one", "two", "three" }, segments.Select(s => s.Text));
+            Assert.Equal(new[] { "1", "2", "3" }, segments.Select(s => s.SegmentParts.Single().PartID));
+            PresentationWrapper p = open(mrd(file));
+            Assert.Equal(new[] { "L1", "L2", "L3" }, new[] { text(p, 1, 1).Text, text(p, 1, 2).Text, text(p, 2, 1).Text });
+        }
+
+        [Fact]
         public void ImportWithPreview_WritesAPreviewPagePerSlide()
         {
             import(deck(), preview: true);
@@ -144,6 +178,21 @@
             Assert.Contains("L1\uFFFD", File.ReadAllText(Path.Combine(dir, "work", "deck.preview", pages[0])));
             // Without the master, the footer is not numbered, so the first body shape gets L1.
             Assert.Equal("L1", text(open(mrd(deck())), 1, 1).Text);
+        }
+
+        [Fact]
+        public void ImportWithPreview_OfWrittenSlides_WritesAPageForEverySlide_EvenAnEmptyOne()
+        {
+            // Slide 2 has no shapes, so it takes no label and the shape on slide 3 gets L2.
+            string file = writeSlides(plainMaster, "{\"runs\":[{\"text\":\"first\"}]}", "", "{\"runs\":[{\"text\":\"third\"}]}");
+
+            Assert.Equal(new[] { "first", "third" }, import(file, preview: true).Select(s => s.Text));
+
+            // The empty slide still gets its page, so page numbers follow slide numbers.
+            string[] pages = Directory.GetFiles(Path.Combine(dir, "work", "in.preview")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+            Assert.Equal(new[] { "slide0001.htmlp", "slide0002.htmlp", "slide0003.htmlp" }, pages);
+            Assert.Contains("L2\uFFFD", File.ReadAllText(Path.Combine(dir, "work", "in.preview", pages[2])));
+            Assert.Equal("L2", text(open(mrd(file)), 3, 1).Text);
         }
 
         [Fact]
@@ -169,6 +218,21 @@
             Assert.Equal("Preis", p.Slides.Index(1).Shapes.Item(2).Table.Cell(1, 2).Shape.TextFrame.TextRange.Text);
             Assert.Equal("Zweitens", p.Slides.Index(2).Shapes.Item(1).GroupItems.Item(2).TextFrame.TextRange.Text);
             Assert.Equal("Ausverkauf", p.Slides.Index(2).Shapes.Item(2).TextEffect.Text);
+        }
+
+        [Fact]
+        public void Export_OfSeveralWrittenSlides_PutsEachTranslationOnItsOwnSlide()
+        {
+            string file = writeSlides(plainMaster, "{\"runs\":[{\"text\":\"Hello\"}]}", "{\"runs\":[{\"text\":\"world\",\"bold\":true}]}");
+            import(file);
+
+            string target = export(file, new[] { segment("Hallo", new[] { "1" }, new[] { 5 }),
+                segment("Welt", new[] { "2" }, new[] { 4 }, new ExCharFormat(ExCharFormatType.Bold) { Start = 0, Length = 4 }) });
+
+            PresentationWrapper p = open(target);
+            Assert.Equal(("Hallo", "Welt"), (text(p, 1, 1).Text, text(p, 2, 1).Text));
+            // Characters is 1-based, so offset 0 for 4 covers characters 1 to 4 of "Welt".
+            Assert.Equal(MsoTriStateWrapper.msoTrue, text(p, 2, 1).Characters(1, 4).Font.Bold);
         }
 
         [Fact]
@@ -285,6 +349,21 @@
         }
 
         [Fact]
+        public void TableWalk_OnALaterSlide_ComesAfterTheEarlierSlidesText()
+        {
+            // A 2-by-2 table on slide 2, rows a b and c d. Walking down columns gives a, c, b, d,
+            // all after the text of slide 1.
+            string file = writeSlides(plainMaster, "{\"runs\":[{\"text\":\"intro\"}]}",
+                "{\"type\":\"table\",\"cells\":[" +
+                "[{\"runs\":[{\"text\":\"a\"}]},{\"runs\":[{\"text\":\"b\"}]}]," +
+                "[{\"runs\":[{\"text\":\"c\"}]},{\"runs\":[{\"text\":\"d\"}]}]]}");
+
+            Assert.Equal(new[] { "intro", "a", "c", "b", "d" }, import(file).Select(s => s.Text));
+            // Cell (2,1), where c was, is the third label overall.
+            Assert.Equal("L3", open(mrd(file)).Slides.Index(2).Shapes.Item(1).Table.Cell(2, 1).Shape.TextFrame.TextRange.Text);
+        }
+
+        [Fact]
         public void MasterFlags_InTheMasterName_DecideWhatIsImportedAndExported()
         {
             string master = "{\"name\":\"M\",\"footer\":\"Foot\",\"shapes\":[{\"runs\":[{\"text\":\"Title\"}]}]}";
@@ -307,6 +386,21 @@
         }
 
         [Fact]
+        public void MasterFooter_OverSeveralSlides_IsImportedOnceBeforeTheFirstSlide()
+        {
+            string file = writeSlides("{\"name\":\"M\",\"footer\":\"Foot\",\"shapes\":[]}", "{\"runs\":[{\"text\":\"A\"}]}", "{\"runs\":[{\"text\":\"B\"}]}");
+
+            Assert.Equal(new[] { "Foot", "A", "B" }, import(file, master: true).Select(s => s.Text));
+            // Slide 2 shape 1 holds L3 because L1 went to the footer.
+            Assert.Equal("L3", text(open(mrd(file)), 2, 1).Text);
+
+            string target = export(file, new[] { segment("Fuss", new[] { "1" }, new[] { 4 }), segment("Eins", new[] { "2" }, new[] { 4 }), segment("Zwei", new[] { "3" }, new[] { 4 }) });
+
+            PresentationWrapper p = open(target);
+            Assert.Equal(("Fuss", "Eins", "Zwei"), (p.SlideMaster.HeadersFooters.Footer.Text, text(p, 1, 1).Text, text(p, 2, 1).Text));
+        }
+
+        [Fact]
         public void Export_GoesOnPastAnLWithoutDigits()
         {
             // "Lastsale" is not found across the \r, so the text effect keeps it before the label L2.
